The search chooser popup assumes every text it handles exists. If the caller's selector returns null for an item, that null becomes the searched property and the displayed text, which will probably break the search or the result list. A null initial search string is also put straight into the search model. Callers should be able to list items without a name, and to open the chooser without initial text. Both missing texts should count as empty strings. Items with text and callers that already pass empty strings must behave exactly as they do now.

The chooser state takes a collection, a selector that turns each item into text, an initial search string and a title. The selector is stored and used twice. The constructor hands it to CreateSearcherAlgorithm, where it becomes the one StartsWith property of the search. CreateSearchResult passes it again to ChooserStringSearchModel to wrap the matches. Neither use guards against the selector returning null for an item. The constructor comment says title and initialSearchString may be null and are used as given, so a null initial string goes unchanged into model.SearchString.

The problem is that a chooser is a string search, and null is not a string it can match or show. A StartsWith match against a null property text will probably dereference it and throw when the search runs. The display model will probably show or measure the text in the same way. Domain objects with an optional name are common. Today one such item in the list is enough to break the popup for every search, not just to hide that item. A null SearchString probably fails the same way in the async search controller when it first runs.

What I want is simple: wherever the chooser would pass a missing text to the search, it passes string.Empty instead. An item with no name then has an empty text. It matches an empty search, as every item does with StartsWith, and it matches nothing else. It shows as an entry with empty text rather than causing an error.

The obvious alternative is to fix only the searched property inside CreateSearcherAlgorithm, say by wrapping the selector just there. That leaves CreateSearchResult still calling the raw selector for display, so the list could still fail on the same item. The two uses must agree. An item that is searched as empty must also be shown as empty. So I wrap the selector once in the constructor and store the wrapper in the selector field. The lazy algorithm factory and CreateSearchResult then read the same function. The lambda in the constructor currently captures the selector parameter. It has to capture this.selector instead, otherwise the search would still use the unwrapped one.

A second alternative is to drop items whose text is null from the collection before building the model. I reject that. It changes which objects the caller can pick, and the chooser's job is to offer what it was given. The search model also receives the collection as given, so filtering there would need a copy and would change results in a way callers do not expect.

The wrapper itself is a small static helper that returns obj => selector(obj) ?? string.Empty. I am careful about one edge. The selector parameter is deliberately not checked for null, and I do not want to add that check here. If the helper wrapped a null selector, the lambda would throw a NullReferenceException on first call instead of failing wherever it fails now. So the helper passes a null selector through unchanged, and that case behaves as it does today. The field comment now says the field holds the wrapper and that the caller's selector itself is still not checked.

For the initial string, the constructor stores initialSearchString ?? string.Empty. The assignment in Enter stays where it is: after the model is built and before the controllers that receive it. The comment there now says the value is never null. The constructor summary no longer claims that initialSearchString is used as given. Title is untouched, and the summary still says it may be null.

Take objects holding an item whose selector gives "Apple" and one whose selector gives null, with the initial string "a". Under the present lines, the algorithm's StartsWith test gets null for the second item. The search will probably throw, and so will the display of any match list that includes it. Under the new lines, the second item's text is "". "" does not start with "a", so only "Apple" is offered. With an empty search string, both items are listed and the second shows blank. Now take a caller that passes null as initialSearchString. Today model.SearchString becomes null. After the change it becomes "", the same as what ViewManager already passes, so that caller's popup opens exactly like ViewManager's does.

ViewManager passes string.Empty and a real selector, so nothing it sees changes. Items whose selector returns text go through the wrapper unchanged, because ?? only acts on null. ConvertResult and the returned ChooserSearchResult are not touched, so a picked item comes back as the same object. The wrapper changes only the text, not the item.

Two more comments must change so they stay true. The summary of CreateSearcherAlgorithm now says that a missing text is searched as empty. CreateSearchResult gets a short note that it uses the wrapped selector, so the shown text always agrees with the searched one.

A test should build the state with a selector that returns null for one of two items and open it. It should check that an empty search lists both items, that "a" lists only the named one, and that nothing throws. A second test should pass a null initial string and check that the model's SearchString is empty after Enter. A third should pin down that a selector returning text gives the same matches as before.

@@ -34,8 +34,9 @@
         private readonly string title;
         private readonly bool isVisibleSimpleSearchButton;
         /// <summary>
-        /// Not checked for null; the constructor passes it to the algorithm factory, and
-        /// CreateSearchResult uses it as well.
+        /// The caller's selector wrapped so that it never yields null: an object whose selector
+        /// returns null is searched and shown with an empty text. The caller's selector itself is
+        /// not checked for null; the algorithm factory and CreateSearchResult both use this wrapper.
         /// </summary>
         private readonly Func<TObj, string> selector;
         #endregion
@@ -43,8 +44,8 @@
         #region State implementation
 
         /// <summary>
-        /// Only objects is null-checked; title and initialSearchString may be null and are used as
-        /// given.
+        /// Only objects is null-checked; title may be null and is used as given, while a null
+        /// initialSearchString is treated as an empty search string.
         /// </summary>
         public ChooserScreenWithSearchState(IReadOnlyCollection<TObj> objects, Func<TObj, string> selector, string initialSearchString, string title, bool isVisibleSimpleSearchButton = true)
         {
@@ -54,13 +55,13 @@
             }
 
             this.objects = objects;
-            this.initialSearchString = initialSearchString;
+            this.initialSearchString = initialSearchString ?? string.Empty;
             this.title = title;
             this.isVisibleSimpleSearchButton = isVisibleSimpleSearchButton;
-            this.selector = selector;
-            // The lambda captures the selector parameter, so nothing is built until
-            // searchAlgorithm.Value is first read in Enter.
-            searchAlgorithm = new LazyObject<SearchAlgorithm<TObj>>(() => CreateSearcherAlgorithm(selector));
+            this.selector = CreateNullSafeSelector(selector);
+            // The lambda captures the wrapped selector, so the search never sees a null text and
+            // nothing is built until searchAlgorithm.Value is first read in Enter.
+            searchAlgorithm = new LazyObject<SearchAlgorithm<TObj>>(() => CreateSearcherAlgorithm(this.selector));
         }
 
         #region Overrides of PopupState<TObj>
@@ -83,8 +84,8 @@
                     false,
                     isVisibleSimpleSearchButton));
 
-            // The initial text is set after the model is built and before the controllers that
-            // receive it are created.
+            // The initial text, never null, is set after the model is built and before the
+            // controllers that receive it are created.
             model.SearchString = initialSearchString;
 
             RegisterKeyboardController(ViewState.ControllerFactory.GetChooserScreenWithSearch(popup, model));
@@ -106,14 +107,15 @@
 
         private StringSearchModel<TObj> CreateSearchResult(SearchMatches<TObj> matches)
         {
+            // The wrapped selector is used, so the shown text always agrees with the searched one.
             return new ChooserStringSearchModel<TObj>(matches, selector);
         }
 
         #endregion
 
         /// <summary>
-        /// Each object is searched only on the selector's text, matched with StartsWith, and the
-        /// frozen algorithm is returned.
+        /// Each object is searched only on the selector's text (empty when the caller's selector
+        /// gives null), matched with StartsWith, and the frozen algorithm is returned.
         /// </summary>
         private static SearchAlgorithm<TObj> CreateSearcherAlgorithm(Func<TObj, string> selector)
         {
@@ -122,6 +124,20 @@
                 .Freeze();
         }
 
+        /// <summary>
+        /// Wraps the caller's selector so that a null text becomes string.Empty. A null selector
+        /// is passed through unchanged, so it fails where it failed before.
+        /// </summary>
+        private static Func<TObj, string> CreateNullSafeSelector(Func<TObj, string> selector)
+        {
+            if (selector == null)
+            {
+                return null;
+            }
+
+            return obj => selector(obj) ?? string.Empty;
+        }
+
         #endregion
 
         #endregion
